Editing an IP restriction does more reactive work than its state calls for. Every move of the start or end time republishes the end time's validation result, even when the verdict is the same, and Sunday is fed into change tracking twice. Each wrapper should only announce an error state that really changed and track each field once, with the same validation rule, message and change result as today.

The end time check combines the latest end and start values and maps each pair straight to either null or the message "Start must be before End." Every new value on either side therefore sends a result onward, whether or not it differs from the previous one. Validation results go to the property's error handling and from there probably into notifications and the combined error state, so each redundant result costs more than the comparison that produced it. Separately, the argument list for HasChanges begins the day flags with Sunday and ends with Sunday again, so that flag is most likely subscribed to twice in every wrapper.

This matters because wrappers are not always built singly. IPRestrictionsViewModel creates one per access restriction each time it receives a device, so an extra subscription is multiplied by the length of the list. The time fields are also the ones a user nudges repeatedly, and most of those nudges stay on the same side of the rule.

For the time check I reduce each pair to a boolean, pass on only a changed boolean, and turn that into null or the message last. Filtering the finished strings would give the same outcome, but comparing a flag is cheaper and states what is being deduplicated: the verdict. Throttling the inputs is the other obvious way to cut the work, but it would delay the error state, and existing code sets an end time and expects HasErrors to be false immediately. For change tracking, dropping the second Sunday is enough; the remaining list still names all seven days and both times. CombineChanges is defined elsewhere, so I should check that it takes a variable number of arguments, which the long call suggests.

Take a start of 09:00 with the end going from 17:00 to 17:30 to 18:00. At present the check emits null three times; afterwards it emits null once and stays quiet. If the end then drops to 08:00, the message is emitted both before and after my change, but a further move to 08:30 repeats it only under the present code. The boundary is untouched: 09:00 to 09:00 still fails because the comparison remains strict. The first pair always gets through, since there is no earlier verdict to match, so a wrapper that starts out invalid still reports its error straight away.

The one difference a consumer could notice is fewer repeated error notifications on the end time when the verdict has not moved. A test should count the results while the end time moves within a valid range, then cross the boundary in both directions by changing the start as well as the end, and confirm that the error appears and clears each time. Another should toggle Sunday on its own and confirm that HasChanges still turns true, since that is the flag whose duplicate goes away.

@@ -57,11 +57,15 @@
             // StartTime must exist before this point because the end check reads StartTime.Data.
             // Because the check combines both values, changing either one re-runs it. End must be
             // strictly later than start, so 09:00 to 09:00 fails with the message.
+            // Only a changed verdict is passed on. Moving a time without crossing the boundary
+            // therefore does not publish the same error state again.
             EndTime = TracerProperty.Create(restriction.EndTime).SetValidateNotifyError(prop =>
             {
                 return Observable.CombineLatest(
-                    prop, StartTime.Data
-                    , (end, start) => start < end
+                        prop, StartTime.Data,
+                        (end, start) => start < end)
+                    .DistinctUntilChanged()
+                    .Select(isOrdered => isOrdered
                         ? null
                         : "Start must be before End.");
             }).AddTo(Disposables);
@@ -74,10 +78,11 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
-            // Change tracking includes the day flags as well as the MAC and times.
+            // Change tracking includes the day flags as well as the MAC and times. Each property
+            // is listed once, so a wrapper does not track the same field twice.
             HasChanges = MACAddress.CombineChanges(
                     StartTime, EndTime,
-                    Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday)
+                    Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday)
                     .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
         }
